The Oracle parser rules recognise too few of Oracle's own bare words. ROWID is the only name treated as a quasi-column, so ROWNUM, LEVEL, ORA_ROWSCN, CONNECT_BY_ISLEAF, CONNECT_BY_ISCYCLE and the six VERSIONS_ names of a flashback version query are taken for ordinary columns. Among functions written without parentheses, only SYSDATE, USER and UID are named; SYSTIMESTAMP, CURRENT_DATE, CURRENT_TIMESTAMP, LOCALTIMESTAMP, DBTIMEZONE and SESSIONTIMEZONE depend on the generic parser knowing them. All these upper-cased names should be recognised, because otherwise valid queries are misread. Names recognised today must stay recognised, and matching must stay case-sensitive.

The parser reference for Oracle answers two questions about a bare word: whether it is a function or constant, and whether it is a quasi-column. Both answers come from very short lists. IsQuasiColumn compares the name with ROWID and returns false for everything else. IsFunctionOrConst asks the base parser first and then compares the name with SYSDATE, USER and UID. Oracle has many more words that behave exactly like these, so the lists are the weak point.

The quasi-column side is the clearer fault, because nothing stands behind it. IsQuasiColumn does not consult the base parser, so whatever the method omits is firmly denied. ROWNUM and LEVEL are documented pseudo-columns of the same kind as ROWID: a query selects them although no table declares them. Treating ROWID as special and ROWNUM as an ordinary column is inconsistent, and the comment saying that ROWID is the only quasi-column is simply wrong about the database.

The function side is softer. A name missing from the three comparisons may still be accepted by base.IsFunctionOrConst, and I have to check which words that already knows. CURRENT_TIMESTAMP is standard SQL, so the generic list may well contain it. SYSTIMESTAMP and DBTIMEZONE are Oracle's own, and a generic parser probably has no reason to know them. The Oracle rules should not depend on that accident, so I name all of these words here, where a repeated name does no harm.

Take the name ROWNUM. Today CompareStr("ROWNUM", "ROWID") is not zero, the condition fails and IsQuasiColumn returns false. With the new switch, ROWNUM is one of the case labels and the result is true. ROWID itself gives true before and after. An ordinary name such as ENAME matches no label, falls to the default branch, matches nothing among the flashback names either, and still gives false.

For the function list, take SYSTIMESTAMP. Today the base parser is asked, and if it says no, the comparisons with SYSDATE, USER and UID all fail and the answer is false. With the new labels the answer is true whatever the base parser thinks. SYSDATE stays true by its own label. For a name outside the list, say SUBSTR, the default branch returns exactly what base.IsFunctionOrConst returns, which is also what the present condition works out to.

This matters beyond one class, because the singleton is handed around. The data set service passes OraParserFactory.Instance to _SetOrderBy, and the command, the script processor and the universal provider each return it as their parser reference. Code that works out which words of a select list are real columns probably goes through these two questions, so one wrong answer can show up in several features. I want to look at those consumers to confirm how each one uses a positive answer.

I could keep extending the chained CompareStr condition, but nine comparisons in nested parentheses would be hard to read and easy to get wrong. A switch on the name, with one label per word, shows the list at a glance. C# string labels match by exact ordinal equality, which for these plain ASCII words should agree with CompareStr returning zero. The existing comment about case still holds, but it should no longer attribute the behaviour to CompareStr.

Making the comparison ignore case would be a tempting extra, and I leave it alone. The parameter is called UpperedName, and the contract is that callers upper-case first. Lower-case rownum therefore gives false before and after, and lower-case sysdate still succeeds only if the base parser accepts it. Relaxing that would alter answers nobody asks to have altered, and it could blur the difference between a plain word and a quoted identifier written in lower case.

The order of evaluation in IsFunctionOrConst does shift slightly: the base parser is asked only when no label matches, whereas today it is asked first. The two are combined with a logical or, so the result is the same as long as the base method is a pure question about a name. Its name and signature suggest that it is. The gain is that the Oracle words are settled locally and the default branch reads as a plain fallback.

Choosing the pseudo-columns needs some restraint. ROWNUM and LEVEL are reserved words, so they cannot be unquoted names of ordinary columns. ORA_ROWSCN, CONNECT_BY_ISLEAF and CONNECT_BY_ISCYCLE are distinctive enough that a clash is very unlikely. NEXTVAL and CURRVAL are different, since they always follow a sequence name. COLUMN_VALUE and OBJECT_VALUE read like names a schema might really use. I leave those four out and say so in the comment, so that the omission looks deliberate.

The flashback names form a group of their own: VERSIONS_STARTTIME, VERSIONS_STARTSCN, VERSIONS_ENDTIME, VERSIONS_ENDSCN, VERSIONS_XID and VERSIONS_OPERATION. They mean something only in a query with a VERSIONS BETWEEN clause. I put them in a small private method, IsVersionsColumn, that the default branch of IsQuasiColumn calls. A looser rule accepting anything that starts with VERSIONS_ would be shorter, but it would also swallow a user's column such as VERSIONS_COUNT, so exact names are the right choice.

Another option is for IsQuasiColumn to fall back to the base parser, as the function check does. I decide against it, because that would bring in whatever the base accepts, and I would have to establish what that is before promising anything. Staying self-contained keeps every answer predictable from the labels. It does mean that the list must be complete on its own, which deserves a remark where the constructor comment now claims that the overrides adjust the base rules rather than replace them.

That constructor comment is already not quite true: IsQuasiColumn answers without the base, and so does the macro-name rule, which always returns true. I reword it to say which methods fall back and which do not. The summary at the top, which speaks vaguely of adding words and codes to the generic parser's lists, should also name what the reference decides: bare-word functions, pseudo-columns and one more select modifier. No signature or public name changes, so existing callers compile as before.

A test should pin each listed word to true in its own method, with ROWID, SYSDATE, USER and UID among them to guard today's answers. It should also check that NEXTVAL, COLUMN_VALUE, VERSIONS_COUNT and lower-case rownum stay false as quasi-columns. For the function check, a name outside the list should give the same answer as the base reference. A further case worth having orders a query that selects ROWNUM through the data set service, to see that the clause lands where it should.

@@ -4,7 +4,8 @@
  * assigns Instance and then runs the described class's static constructor. Derived references link
  * to their parent's singleton through FClassParent. Besides creating objects, two references carry
  * type rules: the record-set reference sorts numeric field type codes into blob and complex
- * groups, and the parser reference adds words and codes to the generic parser's lists.
+ * groups, and the parser reference tells the generic parser which bare words are Oracle functions
+ * or pseudo-columns and which further code is a select modifier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -234,8 +235,9 @@
             public OraParserFactory()
             {
                 FInstanceTypeHandle = typeof(Devart.Odac.TOraParser).TypeHandle;
-                // Links to the OraParser3 parser reference, so the overrides below adjust that
-                // parser's rules rather than replace them.
+                // Links to the OraParser3 parser reference, so the overrides below can build on
+                // that parser's rules. IsSelectModifier and IsFunctionOrConst fall back to it;
+                // IsNumericMacroNameAllowed and IsQuasiColumn answer entirely on their own.
                 FClassParent = OraParser3.ParserFactory.Instance;
             }
             static  OraParserFactory()
@@ -271,16 +273,30 @@
             public override bool IsFunctionOrConst([In()] String UpperedName)
             {
                 bool Result;
-                // CompareStr is case-sensitive, so callers must pass the name already upper-cased,
+                // The match is case-sensitive, so callers must pass the name already upper-cased,
                 // as the parameter name says. For example, sysdate in lower case matches only if
                 // the base parser accepts it.
-                if ((((base.IsFunctionOrConst(UpperedName) || Elrevia.Delphi.Units.System.CompareStr(UpperedName, "SYSDATE") == 0)) || Elrevia.Delphi.Units.System.CompareStr(UpperedName, "USER") == 0) || Elrevia.Delphi.Units.System.CompareStr(UpperedName, "UID") == 0)
-                {
-                    Result = true;
-                }
-                else
-                {
-                    Result = false;
+                switch (UpperedName)
+                {
+                    // Oracle functions called by bare name, so no parenthesis marks them as calls.
+                    case "SYSDATE":
+                    case "SYSTIMESTAMP":
+                    case "CURRENT_DATE":
+                    case "CURRENT_TIMESTAMP":
+                    case "LOCALTIMESTAMP":
+                    case "DBTIMEZONE":
+                    case "SESSIONTIMEZONE":
+                    case "USER":
+                    case "UID":
+                        {
+                            Result = true;
+                            break;
+                        }
+                    default:
+                        {
+                            Result = base.IsFunctionOrConst(UpperedName);
+                            break;
+                        }
                 }
                 return Result;
             }
@@ -288,14 +304,27 @@
             public override bool IsQuasiColumn([In()] String UpperedName)
             {
                 bool Result;
-                // ROWID is the only quasi-column; every other name returns false.
-                if (Elrevia.Delphi.Units.System.CompareStr(UpperedName, "ROWID") == 0)
-                {
-                    Result = true;
-                }
-                else
-                {
-                    Result = false;
+                // Oracle pseudo-columns: a query can select them although no table declares them.
+                // The base parser is not asked, so a name missing here and in IsVersionsColumn is
+                // an ordinary column. NEXTVAL and CURRVAL are left out because they always follow
+                // a sequence name, COLUMN_VALUE and OBJECT_VALUE because a table may use them.
+                switch (UpperedName)
+                {
+                    case "ROWID":
+                    case "ROWNUM":
+                    case "ORA_ROWSCN":
+                    case "LEVEL":
+                    case "CONNECT_BY_ISLEAF":
+                    case "CONNECT_BY_ISCYCLE":
+                        {
+                            Result = true;
+                            break;
+                        }
+                    default:
+                        {
+                            Result = IsVersionsColumn(UpperedName);
+                            break;
+                        }
                 }
                 return Result;
             }
@@ -316,6 +345,34 @@
             public override object CreateInstance()
             {
                 object Result = new TOraParser();
+                return Result;
+            }
+
+            /// <summary>
+            /// Pseudo-columns of a flashback version query (VERSIONS BETWEEN). The names are
+            /// matched in full, so a table's own column such as VERSIONS_COUNT is not caught.
+            /// </summary>
+            private static bool IsVersionsColumn(String UpperedName)
+            {
+                bool Result;
+                switch (UpperedName)
+                {
+                    case "VERSIONS_STARTTIME":
+                    case "VERSIONS_STARTSCN":
+                    case "VERSIONS_ENDTIME":
+                    case "VERSIONS_ENDSCN":
+                    case "VERSIONS_XID":
+                    case "VERSIONS_OPERATION":
+                        {
+                            Result = true;
+                            break;
+                        }
+                    default:
+                        {
+                            Result = false;
+                            break;
+                        }
+                }
                 return Result;
             }
 
